Cureshield picks its target and its moment badly. The heal goes to whichever unit an earlier usability check remembered, even if that check is long out of date or belonged to the player while the AI is now casting. The AI also judges wounds against the caster's current HP, so a wounded caster grows less willing to heal and never heals itself. The cast should go to the team's low-health unit at the moment it fires, whatever was checked before. The AI should weigh wounds against the highest HP seen on the caster, keeping today's percentages.

The skill keeps two remembered units, LowHelathUnit for the player's check and LowHelathUnitAI for the AI's check. Each is filled by its own usability method through GC.FindLowHealthUnit, and Active later reads them to decide who gets the heal and the shield. Choosing the unit and using it are therefore separate moments, and nothing ties them together except two fields that live until the next cast.

The first weakness is precedence. Active takes LowHelathUnit whenever it is not null and only then looks at LowHelathUnitAI. Suppose the player's check finds unit A and the player does not cast. Later the AI check finds unit B and its roll succeeds. Active still heals A, because A is sitting in the first field. The AI has weighed one unit's wounds and the skill then treats another.

The second weakness is age. Both fields are written only after the base check passes, so a refused check returns early and leaves the previous unit in place. Active clears them, but only when a cast happens. Between a check and a cast the remembered unit may have been healed by someone else, or may have fallen, and the cast goes to it regardless.

The AI's roll has a separate fault. It compares the candidate's fHP with 0.2, 0.5 and 0.9 of Owner.fHP, which is the caster's HP right now. That yardstick shrinks as the caster is hurt, so the same wounded ally looks healthier the worse the caster is doing. When the candidate is the caster, the test asks whether a number is below nine tenths of itself, which is never so for a positive HP. The probability stays at 0, and a healer who is the low-health unit does not heal itself.

For targeting I want a single lookup that the player check, the AI check and the cast all share, and no remembered unit at all. The checks then only answer whether somebody can be healed, and Active asks again when it fires. I could instead keep the fields and clear them at the start of each check, which cures the leftovers from refused checks. It leaves the gap between check and cast, though, and that gap is what makes the memory unreliable in the first place.

Asking again means one more FindLowHealthUnit call per cast. The checks already make that call every time they get past the base test, so one more on the far rarer cast is a small price. It also removes the branch in Active and the bookkeeping at its end, since a local variable needs no clearing.

For the yardstick I would ideally use a maximum HP, but the lines I am working in only ever read fHP from a unit, and I would rather not assume a member I have not confirmed. What I can do safely is remember the highest fHP seen on the caster. While the caster is at that highest value, the thresholds are exactly the present ones, so an unhurt healer behaves as it does today. Once the caster is hurt, the yardstick holds still instead of sinking with it.

I considered keeping a highest value for each candidate, which sounds fairer to frail allies. The skill only meets a candidate when the lookup returns it, which is probably when it is already wounded. Its first sample would then be its wounded HP, and it would look untouched. The caster, by contrast, can be sampled all the time, so one value for the caster is the dependable choice and stays closest to the present design.

Sampling has to happen often enough to catch the healthy value. I take it at the top of IsUsableAI, before the base check, so a skill that is not ready still keeps up, and again in Tick. The value starts at zero in Init rather than being read there, because the caster's HP may not be settled at that point. Since IsUsableAI samples before it rolls, the yardstick is never below the current HP when the thresholds are applied.

Some numbers show the difference. Take a caster whose best HP is 1000 and who now stands at 300, and let it be the low-health unit itself. Today the limits are 60, 150 and 270; 300 is under none of them, so the probability is 0. With the remembered 1000 the limits are 200, 500 and 900; 300 is under 500, which gives 700 out of 1000. For an ally at 300 HP beside a caster at 500, today's limits of 100, 250 and 450 give 300 out of 1000, while the steady yardstick gives 700.

It follows that the AI's probability can only stay equal or rise, never drop, compared with the present rule. That is a balance change players may feel in long fights, and it is the intended one. The three percentages, the strict less-than comparisons and the single roll out of 1000 all stay. The player's check still sets Reason.NoTarget before the lookup and still refuses when nobody is found.

There are limits to accept. If the caster starts already wounded, the highest value seen is that wounded one, and the AI is only as good as it is today until the caster recovers. If some effect raises the caster's HP for a while, the yardstick stays high afterwards and the AI heals a little more eagerly. Both lean on what was really observed, and neither makes the roll worse than the current one.

Two behaviours at the cast deserve care. If the lookup finds nobody when the skill fires, only the part before the target check runs, just as it does now when both fields are null. Whether the lookup can return nobody for a fully healed team still has to be checked. Conversely, a cast that was never preceded by a check heals nobody today and will now heal the low-health unit. Tick does not touch the caster at present, so the sampling steps aside when Owner is null and the shield expiry loop carries on.

Tests should pin the target first: let the player's check see A, make B the low-health unit, fire the skill, and expect the heal and the shield on B. A second case should refuse the base check after an earlier success and confirm that the old unit has no influence. For the AI, I would check the probability at 300 of 1000 for the caster itself, at exactly 200, 500 and 900 to hold the strict limits, and with an unhurt caster to show the present values are kept.

@@ -4,8 +4,9 @@
 
 public class Skill_Cureshield : Skill
 {
-	private Unit LowHelathUnit;
-	private Unit LowHelathUnitAI;
+	//highest HP the owner has been seen with.
+	//AI compares the target HP with this, the current HP drops together with the owner's wounds
+	private float fOwnerPeakHP;
 
 #if CRYPTO_ENABLE
     private CryptoFloat encrypted_fHealAmountRate = new CryptoFloat("Skill_Cureshield_Heal");
@@ -50,8 +51,7 @@
 	{
 		base.Init( rs, strAnim, InOwner, InGC );
 
-		LowHelathUnit = null;
-		LowHelathUnitAI = null;
+		fOwnerPeakHP = 0.0f;
 
 		fHealAmountRate = rs.Param_1 / 100.0f;
 		fForSeconds = rs.Param_2;
@@ -63,41 +63,66 @@
 		EffectPool.instance.ForcePrecache( 1002, 1 );
 	}
 
+	//shared by the player check, the AI check and the cast itself
+	private Unit FindHealTarget()
+	{
+		return GC.FindLowHealthUnit( Owner.GetTeamIndex() );
+	}
+
 	public override bool IsUsable()
 	{
 		if( !base.IsUsable() ) return false;
 
 		Reason_CannotUse = Reason.NoTarget;
-		LowHelathUnit = GC.FindLowHealthUnit( Owner.GetTeamIndex() );
-		if( LowHelathUnit == null ) return false;
+		if( FindHealTarget() == null ) return false;
 
 		return true;	
 	}
 
 	public override bool IsUsableAI()
 	{
+		//before the base check, so it keeps up while the skill is not ready
+		UpdateOwnerPeakHP();
+
 		if( !base.IsUsableAI() ) return false;
 
-		LowHelathUnitAI = GC.FindLowHealthUnit( Owner.GetTeamIndex() );
-		if( LowHelathUnitAI == null ) return false;
+		Unit HealTarget = FindHealTarget();
+		if( HealTarget == null ) return false;
 
-		int actprob = 0;
-		if( LowHelathUnitAI.fHP < Owner.fHP * 0.2f )
-		{
-			actprob = 900; //90%
-		}
-		else if( LowHelathUnitAI.fHP < Owner.fHP * 0.5f )
-		{
-			actprob = 700; //70%
-		}
-		else if( LowHelathUnitAI.fHP < Owner.fHP * 0.9f )
-		{
-			actprob = 300; //30%
-		}
+		int actprob = GetActionProbAI( HealTarget );
 
 		bool bAction = Math.IsInRandom( actprob, 1000 );
 		return bAction;
 
+	}
+
+	private void UpdateOwnerPeakHP()
+	{
+		if( Owner == null ) return;
+
+		if( fOwnerPeakHP < Owner.fHP )
+		{
+			fOwnerPeakHP = Owner.fHP;
+		}
+	}
+
+	//probability out of 1000, the target can be the owner itself
+	private int GetActionProbAI( Unit HealTarget )
+	{
+		if( HealTarget.fHP < fOwnerPeakHP * 0.2f )
+		{
+			return 900; //90%
+		}
+		else if( HealTarget.fHP < fOwnerPeakHP * 0.5f )
+		{
+			return 700; //70%
+		}
+		else if( HealTarget.fHP < fOwnerPeakHP * 0.9f )
+		{
+			return 300; //30%
+		}
+
+		return 0;
 	}
 
 	public override void Active()
@@ -107,15 +132,8 @@
 		var eff = EffectPool.instance.GetEffect( 1013, Owner.gameObject );
 		eff.PlayEffect( Owner.transform.localPosition );
 
-		Unit TargetUnit = null;
-		if( LowHelathUnit != null )
-		{
-			TargetUnit = LowHelathUnit;
-		}
-		else if( LowHelathUnitAI != null )
-		{
-			TargetUnit = LowHelathUnitAI;
-		}
+		//choose now, the usable checks can be out of date when the skill fires
+		Unit TargetUnit = FindHealTarget();
 
 		if( TargetUnit != null )
 		{
@@ -131,11 +149,7 @@
 
 			TargetUnit.HealHP( Owner, Owner.fDefLevel * fHealAmountRate, false, this );
 			AddTarget( TargetUnit, null );
-			TargetUnit = null;
 		}
-
-		LowHelathUnit = null;
-		LowHelathUnitAI = null;
 	}
 
 	public override float GetDefLevel( Unit ut )
@@ -145,6 +159,8 @@
 	 
 	protected override void Tick()
 	{
+		UpdateOwnerPeakHP();
+
 		for( int i = 0; i < Targets.Count; )
 		{
 			if( Targets[i].StartTime + fForSeconds < UnityEngine.Time.time )
